A user can be linked to the same item group twice, because nothing ties a row's Code to the pair it holds. Provide one agreed way to get the Code for a given user and item group, so that a repeated pair collides instead of being stored again.

The table's own comment admits the gap: each row pairs a user with an item group, and nothing enforces that a pair appears only once. The Code column is described only by its name, description, type and a LENGTH of 50, so whoever inserts a row has to invent a value. If one row for user "manager" and group 100 gets Code "1" and another gets "2", both are accepted although they say the same thing.

Code is the key of a user table on this platform, so a duplicate Code is already refused there. Deriving Code from the pair puts that existing check to work without touching the table's structure. A unique index over the two columns would be the stricter route, but it changes the schema and could fail on companies that already hold repeated pairs. I therefore put a small static method next to the Code constants, where someone filling that column will look for it.

For "manager" and 100 the method returns "100-manager" every time, so a second insert with that value collides. For "manager" and 101 it returns "101-manager", which stays a separate row. I put the group first because it is a number: for the ordinary non-negative codes the first hyphen always ends it, so a user code that contains hyphens itself cannot blur into the group. Five digits, a hyphen and 25 characters make 31, which fits within LENGTH.

The method only helps rows that are keyed with it. Existing rows keep whatever Code they have, and code that inserts rows probably needs to adopt it separately, so the table comment should say this rather than promise general uniqueness. The user code is taken exactly as given, including its case, so callers should pass it as stored. A test should pin the exact text for one pair, show that a different user or group gives a different value, and check that the widest pair stays within LENGTH.

@@ -14,8 +14,9 @@
     public class TordeniaUserItemGroupTable
     {
         /// <summary>
-        /// Each row pairs a user with an item group. Nothing here enforces that a pair appears only
-        /// once.
+        /// Each row pairs a user with an item group. The table itself does not enforce that a pair
+        /// appears only once. Rows keyed with <see cref="Columns.Code.ForUserAndItemGroup"/> cannot
+        /// repeat a pair among themselves, because Code is the key of the table.
         /// </summary>
         public const string NAME = "@TORDENIA_UITB";
         public const string DESCR = "Fensanix User Item Groups.";
@@ -80,6 +81,21 @@
                 /// looking up SIZE will not find it here.
                 /// </summary>
                 public const int LENGTH = 50;
+
+                /// <summary>
+                /// Returns the Code for a user and item group pair. The same pair always gives the
+                /// same value, so adding it twice collides on the key.
+                /// </summary>
+                /// <remarks>
+                /// The item group comes first, so hyphens in the user code cause no ambiguity. At
+                /// full column width (5 + 1 + 25 characters) the result fits in LENGTH.
+                /// </remarks>
+                /// <param name="userCode">User code, exactly as stored in the user code column.</param>
+                /// <param name="itemGroupCode">Numeric item group code.</param>
+                public static string ForUserAndItemGroup(string userCode, int itemGroupCode)
+                {
+                    return itemGroupCode + "-" + userCode;
+                }
             }
         }
     }
